Monitored parameters that are also monitored settings keep stale data when they are mixed, register or multi-list parameters. After a consistency pass or a factory-setting update, only their unit is refreshed. Their value, and for the types that have them their limits, range and factory values, stay as they were. Numeric and enumerated settings do not have this gap, so a user can see some settings follow the interpreter and others not. Monitored settings of these three types should be refreshed as well. Monitored parameters that are neither settings nor IO-group members must remain untouched apart from their unit.

The updaters for multi-list, mixed and register parameters each refresh the unit first and then pass a gate. The gate opens when the mnemonic is absent from monitoredParameters, or failing that, when the monitoring handler's ListOfIOGroupParameters contains it. None of the three looks at MonitoredSettingsParamList. The summary on the multi-list updater even says so: unlike the numeric and enum updaters, being in that list does not open the first branch.

I read that as a gap rather than a rule worth keeping. A setting is something the user writes, so it probably needs to follow the interpreter even while it is monitored. The type of the parameter is no obvious reason to treat it differently. With the present gate, a mixed setting that is monitored gets a new unit, but its minimum, maximum, range, factory values and value are all skipped. The displayed data can then disagree with what the interpreter holds.

Take a mixed parameter with mnemonic "ABC" that is in monitoredParameters and in MonitoredSettingsParamList, but not in the IO-group list. Under the present lines the first condition is false, because the mnemonic is monitored, and the second is false, because it is no IO-group member. Nothing after UpdateParameterUnit runs. Under the new lines the check returns true on the settings list, and all five updates run in their present order: minimum, maximum, range, factory values, value. For a register the same mnemonic gets factory values and value, and for a multi-list parameter just the value.

Now take "XYZ", which is monitored, is not a setting and is not in the IO group. Today it gets its unit and nothing else, and that has to remain so, since the gate presumably exists to stop a pass from overwriting data that monitoring supplies. With the new check, the first test fails on both halves, the IO-group lookup returns false, and the updates are skipped as before. A mnemonic that is not monitored at all still passes at once, and a monitored IO-group member still passes through the last lookup.

The smallest way would be to add the settings test to the first condition in each of the three methods. I prefer one private method, IsInterpreterRefreshAllowed, that answers the whole question. In all three updaters the two branches hold the same calls, so they exist only to express an "or". Once the rule is a single yes or no, each updater needs one block, and the three types cannot drift apart again. I keep the method private because no other file has a reason to call it, and the signatures of the protected virtual updaters stay as they are.

The order of the lookups is deliberate. An unmonitored mnemonic returns true without the settings list or the monitoring handler being consulted, so the common case does no more than it does now. A monitored setting returns true before the handler is reached. Only the remaining monitored mnemonics go on to ListOfIOGroupParameters, as they do today.

Callers notice one difference. The factory-setting handler passes a list of mnemonics to UpdateParameters together with ActiveGP, and other parts of the brick call UpdateParameter for a single mnemonic. When such a call reaches a monitored setting of these types, its attributes are now rewritten from the interpreter. That is the wanted outcome, but it should still be checked that the interpreter already holds the fresh value of a setting at those moments, otherwise an older one could be written over it. Two summaries also need new wording: the multi-list one becomes false, and the mixed one speaks of two branches that no longer exist. The register summary only says it shares the gate of mixed parameters, which remains true.

A test should cover each of the three types with four memberships: not monitored, monitored only, monitored and a setting, monitored and in the IO group. Only the monitored-only case should stop after the unit. For the mixed type I would also pin that the range and both limits are refreshed for a setting, not merely the value, and that the value update still comes last.

@@ -453,8 +453,24 @@
 		}
 
 		/// <summary>
-		/// Refreshes only unit and value. Unlike the numeric and enum updaters, being in
-		/// MonitoredSettingsParamList does not open the first branch.
+		/// Tells whether the multi-list, mixed and register updaters may rewrite more than the
+		/// unit of a parameter. Monitored parameters are refused, except monitored settings and
+		/// IO-group members.
+		/// </summary>
+		/// <param name="sMnemo">Mnemo of the parameter.</param>
+		private bool IsInterpreterRefreshAllowed(string sMnemo)
+		{
+			if (!monitoredParameters.Contains(sMnemo) || MonitoredSettingsParamList.Contains(sMnemo))
+			{
+				return true;
+			}
+
+			return _baseHandlerManager.DtmMonitoringParameterHandlerV2.ListOfIOGroupParameters.Contains(sMnemo);
+		}
+
+		/// <summary>
+		/// Refreshes only unit and value. The value is skipped for a monitored parameter that is
+		/// neither a monitored setting nor an IO-group member.
 		/// </summary>
 		protected virtual void UpdateMultiListParameterAttribute(object sender, string sMnemo, struct_GP gp)
 		{
@@ -465,14 +481,10 @@
                     var parameter = gp.dicoParamByMnemo[sMnemo];
 					UpdateParameterUnit(sender, sMnemo, parameter, gp.ps3Interpreter);
 
-					if (!monitoredParameters.Contains(sMnemo))
+					if (IsInterpreterRefreshAllowed(sMnemo))
 					{
 						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
 					}
-					else if (_baseHandlerManager.DtmMonitoringParameterHandlerV2.ListOfIOGroupParameters.Contains(sMnemo))
-					{
-						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
-					}
 				}
 
 			}
@@ -482,9 +494,9 @@
 		}
 
 		/// <summary>
-		/// Mixed parameters get numeric limits plus a list of possible values. Both branches run
-		/// the same five updates, so the gate only skips monitored parameters outside the IO-group
-		/// list.
+		/// Mixed parameters get numeric limits plus a list of possible values. For a monitored
+		/// parameter that is neither a monitored setting nor an IO-group member, only the unit is
+		/// refreshed.
 		/// </summary>
 		protected virtual void UpdateMixedParameterAttributes(object sender, string sMnemo, struct_GP gp)
 		{
@@ -495,7 +507,7 @@
                     var parameter = gp.dicoParamByMnemo[sMnemo];
 					UpdateParameterUnit(sender, sMnemo, parameter, gp.ps3Interpreter);
 
-					if (!monitoredParameters.Contains(sMnemo))
+					if (IsInterpreterRefreshAllowed(sMnemo))
 					{
 						UpdateSimpleParameterMinValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
 						UpdateSimpleParameterMaxValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
@@ -503,14 +515,6 @@
 						UpdateParameterFactoryValueAttributes(sender, sMnemo, parameter, gp.ps3Interpreter);
 						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
 					}
-					else if (_baseHandlerManager.DtmMonitoringParameterHandlerV2.ListOfIOGroupParameters.Contains(sMnemo))
-					{
-						UpdateSimpleParameterMinValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
-						UpdateSimpleParameterMaxValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
-						UpdateMixedParameterAttributeRange(sender, sMnemo, parameter, gp.ps3Interpreter);
-						UpdateParameterFactoryValueAttributes(sender, sMnemo, parameter, gp.ps3Interpreter);
-						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
-					}
 				}
 
 			}
@@ -532,12 +536,7 @@
                     var parameter = gp.dicoParamByMnemo[sMnemo];
 					UpdateParameterUnit(sender, sMnemo, parameter, gp.ps3Interpreter);
 
-					if (!monitoredParameters.Contains(sMnemo))
-					{
-						UpdateParameterFactoryValueAttributes(sender, sMnemo, parameter, gp.ps3Interpreter);
-						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
-					}
-					else if (_baseHandlerManager.DtmMonitoringParameterHandlerV2.ListOfIOGroupParameters.Contains(sMnemo))
+					if (IsInterpreterRefreshAllowed(sMnemo))
 					{
 						UpdateParameterFactoryValueAttributes(sender, sMnemo, parameter, gp.ps3Interpreter);
 						UpdateParameterValueAttribute(sender, sMnemo, parameter, gp.ps3Interpreter);
